The console host takes every page call as a separate command-line argument. A real session, such as setting the port, connecting, unlocking, flashing, writing and then reading several features, becomes one long, fragile command line that is hard to repeat or keep.

The host should accept an argument of the form @FILE that stands for the calls listed in that file, one per line, with blank lines and #-comments allowed. These calls run in place, mixed freely with ordinary arguments. A file that does not exist should end the run with 1 before any call runs.

The host walks `args` directly with `foreach (string call in args)`. Each argument is split at its first colon into a name and comma-separated values. The calls run in order against one `TorvoLioPlugin`, so connection and firmware state carry from one call to the next. That is the only way to feed calls in. A flashing session easily runs to eight or more calls, each with hex keys, file names and numbers, and it has to be retyped or kept in a shell script that quotes everything.

Today an argument such as `@session.txt` gets no special handling. The split finds no colon, so the name is `@session.txt`. The switch falls through to `default`, prints "unknown call @session.txt" and returns 1. Any calls before it have already run against the device. For example, `setport:2 @session.txt` runs setport and then stops with 1.

I want the command line expanded into a flat list of calls before the loop starts. An argument that does not start with `@` goes into the list unchanged. An argument that does start with `@` is replaced by the lines of the named file. Each line is trimmed, and empty lines and lines starting with `#` are skipped. The loop then iterates that list instead of `args`. The switch, the result line and the exit codes stay exactly as they are, because each file line is just a call string like any argument. Suppose session.txt holds `connect`, `# open the boot loader`, `unlock:HEX,0` and a trailing empty line. Then `setport:2 @session.txt` becomes setport:2, connect, unlock:HEX,0, and the printed lines show those trimmed strings as the call.

I expand everything up front rather than reading a file at the moment its argument is reached. That way a missing file is found before any call touches the device. With `connect @missing.txt`, the host prints "no call file missing.txt" and returns 1 without connecting, instead of leaving a half-run session. I check with `File.Exists` and print a message in the style of "unknown call", rather than letting `File.ReadAllLines` throw. A stack trace for a mistyped script name would be out of step with how the host reports its other usage errors. The flash call still reads its image file the old way, since that is a different concern.

The expansion sits after the IObjectSafety check and the "control … safe for scripting" line, right before the loop. The output still begins with the safety verdict, and the safety check still ends the run first if it fails, as before. Nested `@` lines inside a file are not expanded. Such a line would reach the switch and end the run as an unknown call, which is a clear enough signal and keeps the rule simple. Trimming also removes the stray spaces around a call; `File.ReadAllLines` already drops the `\r` of Windows line endings. Inner spaces are kept, although no call uses them.

I considered reading calls from standard input instead. However, the `write` call polls status and the flow is entirely argument-driven. An explicit `@FILE` also lets a script be combined with ad-hoc calls, such as a different `setport` first. It uses no new dependency beyond `System.Collections.Generic` for the list, which I add as an import.

Some comments become incomplete. The header comment says "Each argument is then one call", and the summary shows only plain calls in its example. Both need to mention `@FILE`, its line rules and the missing-file exit. The comment on the split still holds, because file lines go through the same split.

A test should pin down several behaviours. A file with comments and blank lines expands to exactly its real calls, in order, placed between the surrounding arguments. A missing file returns 1 with no call output at all. Plain arguments behave exactly as before. A line inside a file starting with `@` ends as an unknown call.

@@ -2,12 +2,15 @@
  * Runs the control from a console the way a hosting page would. It creates one TorvoLioPlugin and
  * asks through IObjectSafety whether the untrusted-caller and untrusted-data options are supported
  * and can be set for the TorvoLio interface; if not, it exits with 1. Each argument is then one
- * call: a name, optionally a colon and comma-separated values. The calls run in order against the
+ * call: a name, optionally a colon and comma-separated values. An argument "@FILE" stands for the
+ * calls in FILE, one per line, with empty lines and lines starting with # skipped; a missing file
+ * ends the run with 1 before any call. The calls run in order against the
  * same instance, so connection and firmware state carry from one call to the next. After each call
  * it prints the result with error and status decoded as their enums. An unknown name ends the run
  * with 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using torvoLio;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Does what the page and the browser do: creates the control, asks it whether it is safe
     /// for scripting, then runs the page calls given on the command line in order, e.g.
-    /// setport:2 connect unlock:HEX,0 flash:FILE,128,2,02 write getfeature:00,2 disconnect
+    /// setport:2 connect unlock:HEX,0 flash:FILE,128,2,02 write getfeature:00,2 disconnect,
+    /// or with the calls kept in a file, one per line: setport:2 @session.txt
     /// </summary>
     internal static class Program
     {
@@ -38,7 +42,33 @@
                 return 1;
             }
             Console.WriteLine("control " + plugin.version + ", safe for scripting");
-            foreach (string call in args)
+            // Expand "@FILE" arguments into the calls listed in FILE before any call runs, so a
+            // missing file stops the run without touching the device. Lines are trimmed; empty
+            // lines and lines starting with # are skipped. Lines in FILE are not expanded again.
+            List<string> calls = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("@"))
+                {
+                    calls.Add(arg);
+                    continue;
+                }
+                string path = arg.Substring(1);
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("no call file " + path);
+                    return 1;
+                }
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                    {
+                        calls.Add(trimmed);
+                    }
+                }
+            }
+            foreach (string call in calls)
             {
                 // The split stops at two parts, so only the first colon separates the name. For
                 // example "flash:FILE,128,2,02" gives the name "flash" and a = {FILE, 128, 2, 02}.
